When I remove programmed functions, the confirmation only asks whether I am sure. It does not say how many functions are about to go or which rows they are, so a stray row in a large selection is easy to miss. Afterwards the code leaves no row chosen on purpose, and removing simulation records has the same problem, so I have to find my place again.

The function confirmation should state the count and the row positions, and stay short for scattered selections. After removal in either grid, the nearest remaining row should be selected and in view.

The confirmation for programmed functions is built with a fixed message, "Вы уверены, что хотите удалить?". Whether one function or several hundred are selected, the user reads the same sentence. The list named items already holds exactly what is going to be removed when the dialog is built, so the information exists; it just never reaches the person who has to decide.

This matters because the removal reaches further than the row in the grid. The comment beside the call to userDeleteFunction says that the logic rows of the function go first and then the function itself. Nothing around that call offers a way back, so the dialog is the moment to notice that one row too many is selected.

The second gap is what happens after the loop. The handler removes each item and ends. Nothing there says which row is current next, so the grid is left to whatever it does when its selected rows vanish, which for a WPF grid normally means no selection at all. Deleting simulation records has the same shape: the event is sent, the adapter leaves m_SimulationAdapterList, and the handler is done. Anyone cleaning up a long list step by step has to search for their place after every removal.

For the message I keep the existing question as the first line and add a second one with the count and the positions, in the form "Функций: 4, строки: 3-5, 8". The wording puts the numbers after the nouns on purpose, because Russian changes the noun with the number, and this order reads correctly for 1, 4 and 25 without any plural logic.

I use positions and not function names. The grid can tell me the position of a row without any knowledge of what the row holds, and a position is something the user can check by looking at the grid behind the dialog. I count from 1, in the order the grid currently shows, so if the rows are sorted differently from the underlying list the numbers still match the screen.

Neighbouring positions have to be condensed. Someone who selects a block of two hundred rows should see one range, not two hundred numbers. Scattered selections can still produce many ranges, so I stop after ten and finish with an ellipsis. The count in front is always the full number, which means the shortened list never hides how much is going.

Take a grid with nine functions where rows 3, 4, 5 and 8 are selected. Today the dialog shows only the question. With the new text the second line is "Функций: 4, строки: 3-5, 8". The walk opens a range at 3, closes it on reaching 6, opens another at 8 and closes it at 9. If the selection runs to the last row, the loop goes one position past the end, so the open range is closed there as well and needs no separate code after the loop.

For the place afterwards, the obvious shortcut is to remember the index of the first selected row and select that index again once the loop is finished. I decide against it, because it depends on the grid having already refreshed its rows, and on nothing else changing the list in the meantime. Instead I pick the row object before anything is removed: the first row below the first removed one that stays, or, if there is none, the closest one above. After the removal I select that same object.

With rows 3, 4, 5 and 8 of nine removed, the chosen row is the one that was at position 6, and it ends up at position 3, right where the user was working. With rows 8 and 9 removed nothing stays below them, so row 7 is chosen. If every row is removed there is no candidate, the helper returns null, and the selection is not touched, just as today.

Two details of WPF grids need care. If a grid lets users add rows, its Items collection also contains a placeholder object at the end, and that must never be picked as the remaining row, so I skip it explicitly. The removal of a function might also take another row with it, so before selecting I check that the chosen row is still among the grid's items. If it is not, the code does nothing and does not force a selection.

Setting the selected item raises the grid's selection event in the usual way. The window probably uses that event to decide which function its other commands act on, and in that case those commands become usable again straight after a removal, which is what I want. It is still worth checking that no listener treats a change of selection as a click by the user. I also scroll the row into view, since a removal near the end of a long list can leave it outside the visible area.

The order of the existing work stays as it is. For functions, the row is looked up only after the user confirms, then the same loop runs over the same copied list. For simulation records, the row is looked up before the loop, each record still has its event sent before it leaves the list, and no confirmation is introduced there. Cancelling the function dialog removes nothing and does not move the selection. Both grids share the same small helpers, so they cannot drift apart in how they choose the next row.

The window is opened as a modal dialog from the settings code through its public constructor, and nothing about that changes, because all the new members are private. What I do have to check by hand is the message box layout: it is configured with three vertical grid parts, and the text now has two lines, the second of which can hold ten ranges. It probably wraps, but I want to see it with a scattered selection on a small screen.

Tests should pin down the two calculations. For the description: a single row gives one number, neighbours give one range, a range touching the last row is closed, exactly ten ranges show no ellipsis, and eleven show ten and the ellipsis. For the remaining row: a gap inside the selection, such as rows 2 and 4, gives row 3; a selection at the end gives the row above it; a full selection gives nothing; and a grid with the placeholder never returns the placeholder. One check through the window should confirm that the selection lands on the expected row in both grids.

@@ -61,7 +61,7 @@
                 iconState = false,
                 timerEnabled = false,
                 IconImage = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(System.Drawing.SystemIcons.Question.Handle, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions()),
-                message = "Вы уверены, что хотите удалить?",
+                message = "Вы уверены, что хотите удалить?" + Environment.NewLine + "Функций: " + items.Count + ", строки: " + DescribeRowPositions(this.DeviceSixteenthDataGrid, items),
                 messageType = MessageBoxSystem4000.MessageStateColor.Attention,
                 menuAlignment = MessageBoxSystem4000.MenuAlignment.bottomToRight,
                 buttonContent = MessageBoxSystem4000.ButtonImage.OkCancel
@@ -69,6 +69,10 @@
 
             if (messageBox.ShowDialog() == true)
             {
+                // Looked up while the removed rows are still in the grid, as their place decides
+                // which row is selected afterwards.
+                object remainingRow = FindRemainingRow(this.DeviceSixteenthDataGrid, items);
+
                 foreach (TKDIMTFuncAlias item in items)
                 {
 #if WELVIREL_CONFIG_MODEL
@@ -84,6 +88,8 @@
                     GlobalItem.LogicTableControl.userDeleteFunction(item);
 #endif
                 }
+
+                SelectRemainingRow(this.DeviceSixteenthDataGrid, remainingRow);
             }
         }
 
@@ -246,6 +252,8 @@
         {
             var items = this.DeviceFifteenthDataGrid.SelectedItems.Cast<SimulationAdapter>().ToList();
 
+            object remainingRow = FindRemainingRow(this.DeviceFifteenthDataGrid, items);
+
             foreach (SimulationAdapter value in items)
             {
 #if SIMULATION_CANVAS_MODEL
@@ -260,6 +268,8 @@
 
                 this.m_SimulationAdapterList.Remove(value);
             }
+
+            SelectRemainingRow(this.DeviceFifteenthDataGrid, remainingRow);
         }
         private void DeleteDebugResults_Command_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -323,6 +333,86 @@
             if (index >= 0 && index < table.m_table.Count)
             {
                 table.m_table[index].IsDebugging = false;
+            }
+        }
+
+        /// <summary>
+        /// Number of row ranges a confirmation names before the rest is shortened to an ellipsis.
+        /// </summary>
+        private const int c_DescribedRowRanges_MAX = 10;
+
+        /// <summary>
+        /// Names the positions of the rows as the grid shows them, counted from 1. Neighbouring
+        /// rows are joined to a range, for example "3-5, 8".
+        /// </summary>
+        private static string DescribeRowPositions(DataGrid grid, System.Collections.IEnumerable rows)
+        {
+            HashSet<object> chosenRows = new HashSet<object>(rows.Cast<object>());
+            List<string> ranges = new List<string>();
+            // Position at which the open range starts, 0 while no range is open.
+            int first = 0;
+
+            // One position past the last row is visited, so a range reaching the end is closed too.
+            for (int position = 1; position <= grid.Items.Count + 1; position++)
+            {
+                bool isChosen = position <= grid.Items.Count && chosenRows.Contains(grid.Items[position - 1]);
+
+                if (isChosen && first == 0)
+                {
+                    first = position;
+                }
+                else if (!isChosen && first != 0)
+                {
+                    int last = position - 1;
+                    ranges.Add(first == last ? first.ToString() : first + "-" + last);
+                    first = 0;
+                }
+            }
+
+            string description = string.Join(", ", ranges.Take(c_DescribedRowRanges_MAX));
+
+            return ranges.Count > c_DescribedRowRanges_MAX ? description + ", ..." : description;
+        }
+
+        /// <summary>
+        /// Finds the row to select once the given rows are removed: the first staying row below
+        /// the first removed one, otherwise the closest staying row above it. Null when no row
+        /// stays.
+        /// </summary>
+        private static object FindRemainingRow(DataGrid grid, System.Collections.IEnumerable removedRows)
+        {
+            HashSet<object> removed = new HashSet<object>(removedRows.Cast<object>());
+            object rowAbove = null;
+            bool removedSeen = false;
+
+            foreach (object row in grid.Items)
+            {
+                if (removed.Contains(row))
+                {
+                    removedSeen = true;
+                }
+                else if (row != System.Windows.Data.CollectionView.NewItemPlaceholder)
+                {
+                    if (removedSeen)
+                    {
+                        return row;
+                    }
+                    rowAbove = row;
+                }
+            }
+
+            return removedSeen ? rowAbove : null;
+        }
+
+        /// <summary>
+        /// Selects the row found before a removal and scrolls to it, if it is still in the grid.
+        /// </summary>
+        private static void SelectRemainingRow(DataGrid grid, object row)
+        {
+            if (row != null && grid.Items.Contains(row))
+            {
+                grid.SelectedItem = row;
+                grid.ScrollIntoView(row);
             }
         }
 
